The music test is named for location music that comes back after a jingle, but it never checks the plain case, where nothing else is asked for while the jingle plays. It also does not show that music dropped over a jingle stays dropped when another jingle follows. Cover both, so that a regression leaving a location silent, or reviving a finished battle's track, is caught. Existing checks must stay as they are.

The test is called JingleReplacesTheLocationMusicWhichThenComesBack, yet after it confirms that Audio/music_base plays, it goes straight on to a jingle whose comment speaks of a track asked for meanwhile. That is a different promise: the track that starts after the jingle is the newly requested one, not the one that was interrupted. If MusicSystem forgot the interrupted track and only honoured requests made during a jingle, nothing here would notice, and a location would simply go quiet after its first jingle.

The end of the test has a similar gap. It plays Jingle_loose, passes null to PlayMusic, waits, and checks that neither Audio/music_battle nor Audio/jingle_loose is playing. That shows the battle track did not return once. It does not show that the system really let go of it: a remembered track that was skipped this time could still surface after the next jingle, which is probably when a player would hear it.

I put both cases into the existing scenario and do not write a second test. AudioSystem is reached through a shared Instance, and the setup already has to replace the private _instance of MusicSystem and play out a start jingle. A separate test would repeat that setup and, having just proved that music returns, would also have to silence it again before finishing. In the scenario, the plain return fits right after the first check on the base track and leaves that track playing, which is the state the following jingle starts from. The dropped-music case fits at the very end, where everything is already silent.

For the plain return I play Jingle_win over the base track and ask for nothing. The half second of fade, rounded up to frames, plus one more frame should find Audio/music_base stopped; two further frames should find it playing again, with Audio/jingle_win finished. Checking the silence first matters, because a jingle that never interrupted the music would otherwise pass as a successful return. With a frame length of 0.125, for example, that is a check after 5 frames and another after 7. For that input the present lines look at the base track only before Jingle_win covers it and again after 5 frames, when it should be stopped.

For the dropped music I play Jingle_win once more from silence, wait, and expect Audio/music_base, Audio/music_battle and Audio/jingle_win all to be stopped. With the same frame length the wait is 7 frames. Today the scenario ends after the wait for Jingle_loose, so a battle track that came back one jingle later would go unseen. I check the base track as well, since falling back to an older location track would be just as wrong.

The full wait of fade plus three frames is already written out for the start jingle and for Jingle_loose, and the new ending needs it a third time. I give it a small helper, WaitOutJingle, with the same expression, so those two waits keep their length. The plain return keeps its split wait, because it has to look in the middle. Both new expectations follow from the test's name and comments, but MusicSystem itself still has to be checked against them by running the test.

@@ -18,6 +18,14 @@
             }
         }
 
+        /// <summary>
+        /// Long enough for the music to fade out, a jingle to play through and the music after it to start.
+        /// </summary>
+        private static void WaitOutJingle()
+        {
+            RunFrames(Mathf.CeilToInt(0.5f / EngineLoop.FrameLength) + 3);
+        }
+
         [Fact]
         public void JingleReplacesTheLocationMusicWhichThenComesBack()
         {
@@ -27,9 +35,18 @@
             var audio = AudioSystem.Instance;
             // A game started by another test may have left its start jingle unfinished: let one play out.
             MusicSystem.Instance.PlayJingle(AudioLibrary.Jingle_start);
-            RunFrames(Mathf.CeilToInt(0.5f / EngineLoop.FrameLength) + 3);
+            WaitOutJingle();
             MusicSystem.Instance.PlayMusic(AudioLibrary.Music_base);
             Assert.True(audio.IsSoundPlaying("Audio/music_base"));
+
+            // With nothing asked for meanwhile, the interrupted track itself comes back.
+            MusicSystem.Instance.PlayJingle(AudioLibrary.Jingle_win);
+            RunFrames(Mathf.CeilToInt(0.5f / EngineLoop.FrameLength) + 1);
+            Assert.False(audio.IsSoundPlaying("Audio/music_base"));
+
+            RunFrames(2);
+            Assert.True(audio.IsSoundPlaying("Audio/music_base"));
+            Assert.False(audio.IsSoundPlaying("Audio/jingle_win"));
 
             MusicSystem.Instance.PlayJingle(AudioLibrary.Jingle_win);
             // The music fades out before the jingle; a track asked for meanwhile waits for it.
@@ -45,9 +62,16 @@
             // After the battle's jingle no music is asked for, so none comes back.
             MusicSystem.Instance.PlayJingle(AudioLibrary.Jingle_loose);
             MusicSystem.Instance.PlayMusic(null);
-            RunFrames(Mathf.CeilToInt(0.5f / EngineLoop.FrameLength) + 3);
+            WaitOutJingle();
             Assert.False(audio.IsSoundPlaying("Audio/music_battle"));
             Assert.False(audio.IsSoundPlaying("Audio/jingle_loose"));
+
+            // The dropped music stays dropped: a later jingle over the silence revives no earlier track.
+            MusicSystem.Instance.PlayJingle(AudioLibrary.Jingle_win);
+            WaitOutJingle();
+            Assert.False(audio.IsSoundPlaying("Audio/music_base"));
+            Assert.False(audio.IsSoundPlaying("Audio/music_battle"));
+            Assert.False(audio.IsSoundPlaying("Audio/jingle_win"));
         }
     }
 }
